The prompt handler's line-addressed calls (revealing a line, ending it, asking whether it is still typing, its stage, and how long to hold after it) accept any index and pass it straight into the reveal. They also work before any plan has been put down. The same goes for the count of lines already read given when a plan is set. A negative index, a negative count or a call made too early surfaces, if at all, deep inside the reveal with no hint of who made the mistake. These mistakes should be reported at the handler with a message that names the call and the value, and a bad plan call should be refused before anything changes.

The handler is the public face of the reveal for everything that works line by line. RevealLine, IsLineRevealing, StageOf, EndLine and HoldAfter are each a single expression that hands the index to the lazily built PromptRevealMachine: Reveal.LineBegan(index, clipDuration), Reveal.IsTyping(index), Reveal.StageOf(index), Reveal.LineEnded(index) and Reveal.HoldAfter(index). Nothing checks the index on the way through. SetPlan takes linesRead, subtracts one, and passes the result to both banner.Present and Reveal.Begin as the last line already read. The comment there says the default of 0 becomes -1, meaning none read yet. Nothing stops a caller from passing a negative count.

So there are two kinds of caller mistake, and both get through silently. A negative index or a negative linesRead is simply wrong: lines are counted from 0, and a count of lines read cannot be below zero. Take SetPlan with linesRead = -1. Today it hands -2 to the banner and the reveal as the last line read, which names no line at all. What the banner and the machine do with that probably varies by method, and any failure that follows will point at their internals, not at the call that caused it. The other mistake is timing. The machine is built on first use through the Reveal property, so RevealLine(0, 2f) made before any plan has gone through SetPlan reaches a machine that has never had Begin called and asks it to reveal line 0 of nothing.

I want both mistakes reported where they happen, in the handler, with a message that names the call and the value. The form is an ArgumentOutOfRangeException for a negative index or count, and an InvalidOperationException for a line call made before any plan. I considered logging with Debug.LogError and carrying on, as the rest of the Unity code might. That fails for the queries. HoldAfter has to return a float, IsLineRevealing a bool and StageOf a LineStage, and any value I invent would hide the mistake and let a coroutine keep waiting on a line that doesn't exist. Throwing is also honest for RevealLine and EndLine, which have no meaningful fallback.

I also considered leaving the checks to the machine. But the machine is probably shared with other callers and knows nothing of which handler method was called. The handler is where a caller's intent is still visible, so the message can say "RevealLine was given line -1" and not some bare index failure. The handler doesn't know how many lines the plan holds unless it reaches into the plan. So the upper bound stays with the machine, and I check only what the handler can know for sure: the sign of the index, and whether a plan has been put down.

To know that, the handler needs one piece of state: a bool that SetPlan sets once Reveal.Begin has returned. Every route to a plan comes through SetPlan, as its own comment says. TryTalk calls it, SetTextAndLayout calls it, and ClearText goes through SetTextAndLayout. So the Show overload that takes a prompt always leaves the flag set before its own RevealLine(0, ...) runs, whichever path it takes, and the internal calls never trip the new check. Setting the flag after Begin, not before, means a plan whose Present throws does not count as put down. I leave the flag alone in Hide. Hiding tells the reveal Hidden() but doesn't replace the plan, and a later call that addresses a line of that plan is not obviously wrong.

In SetPlan the check on linesRead goes first, ahead of StopRevealLoop and banner.Present. That way a refused call changes nothing: the loop keeps playing, the banner keeps its page and the reveal keeps its state. The order matters because the current method stops the loop before anything else, and a bad argument that first stopped the loop and then threw would leave things half torn down.

The five line methods share one private check that takes the index and the caller's name. It tests the index first, then the plan, so a negative index before any plan is reported as the more basic mistake. Its messages use nameof for the caller and for SetPlan and SetTextAndLayout, so renames stay in step. They include the component's name, which helps when several prompt handlers exist in a scene. The methods become small blocks that call the check and then do what they did before, with the same arguments in the same order. Their return values are unchanged for valid input. The file needs using System for the exception types, since it currently imports only the Syretec namespaces and UnityEngine.

Two examples show the change. RevealLine(-1, null) today reaches Reveal.LineBegan(-1, null) with whatever result the machine gives. Now it throws ArgumentOutOfRangeException with "RevealLine was given line -1; lines are counted from 0." before the machine is touched. HoldAfter(0) on a handler that has never had a plan today asks the machine about line 0. Now it throws InvalidOperationException, saying HoldAfter(0) came before any plan was set and naming SetPlan, Show and SetTextAndLayout as the ways to put one down. After SetTextAndLayout("Hello") the same HoldAfter(0) passes the check and returns exactly what it returns today.

Valid callers are unaffected. The speaker flow probably sets a plan with SetPlan and then reveals, waits, holds and ends lines by non-negative index, so it never meets the new exceptions. SetPlan with the default linesRead of 0 still passes -1 on as "none read yet". CompleteAll, IsRevealing and the layout calls don't address a line, so they stay as they are. Reveal.ShowLine(0) inside SetTextAndLayout is internal, always follows SetPlan, and needs no check.

Tests should pin down a few things. Each of the five line methods, given -1, throws ArgumentOutOfRangeException whose parameter name is index. Each, called on a fresh handler with index 0, throws InvalidOperationException. After SetTextAndLayout or ClearText, RevealLine(0, null) and IsLineRevealing(0) work as before. SetPlan with linesRead = -1 throws ArgumentOutOfRangeException with parameter name linesRead, and leaves a playing reveal loop playing and the banner's previous page in place. Hide after a plan does not make later line calls throw.

@@ -1,3 +1,4 @@
+using System;
 using Syretec;
 using Syretec.ReadingPrompt;
 using UnityEngine;
@@ -27,6 +28,10 @@
     // The scene canvas's sorting order from before RaiseUntilHidden raised it.
     // Null means it isn't raised.
     private int? sceneCanvasOrder;
+
+    // Whether SetPlan has put a plan down yet. Until it has, there are no lines for the
+    // line-addressed calls to name.
+    private bool hasPlan;
 
     /// <summary>Whether the page is up at all, set and hidden from one place.</summary>
     public bool IsVisible => promptContainer != null && promptContainer.activeSelf;
@@ -237,6 +242,20 @@
 
     private void StopRevealLoop() => revealLoop.Stop();
 
+    // Line-addressed calls name a line of the plan SetPlan put down. A negative index names no
+    // line at all, and before any plan there are no lines to name. Either is the caller's
+    // mistake, so it is reported here, with the call and the index, not deep in the reveal.
+    private void RequireLine(int index, string caller)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"{caller} was given line {index}; lines are counted from 0.");
+        if (!hasPlan)
+            throw new InvalidOperationException(
+                $"{caller}({index}) came before any plan was set on {name}; put one down with " +
+                $"{nameof(SetPlan)}, Show or {nameof(SetTextAndLayout)} first.");
+    }
+
     /// <summary>
     /// Change this page's sizing policy without touching what it says. When the
     /// layout changes, the reveal is told about the relaid message.
@@ -259,29 +278,60 @@
     public void SetPlan(PromptLinePlan plan, PromptStage stage, PromptHeightPolicy policy,
         IPromptStageSource liveStage, int linesRead = 0, PromptPageMode pageMode = PromptPageMode.Always)
     {
-        // Any running loop stops first, since a new plan replaces what was being typed.
+        // A count of lines already read can't go below zero. It is refused before anything is
+        // stopped or presented, so a bad call leaves the page, the loop and the reveal as they were.
+        if (linesRead < 0)
+            throw new ArgumentOutOfRangeException(nameof(linesRead), linesRead,
+                $"{nameof(SetPlan)} was given {linesRead} lines read; it counts lines already read, so it starts at 0.");
+
+        // Any running loop stops next, since a new plan replaces what was being typed.
         StopRevealLoop();
         // linesRead - 1 is the last line already read: with the default 0 that is -1, meaning none
         // yet.
         banner.Present(plan, stage, policy, linesRead - 1, pageMode);
         // Every way of reaching a plan comes through here into the reveal.
         Reveal.Begin(banner.Message, liveStage, linesRead - 1);
-    }
-
-    /// <summary>Starts revealing a line, paced to the clip's duration when one is given.</summary>
-    public void RevealLine(int index, float? clipDuration) => Reveal.LineBegan(index, clipDuration);
+        // Set only once the reveal has begun, so a plan whose presenting failed doesn't count.
+        hasPlan = true;
+    }
+
+    /// <summary>
+    /// Starts revealing a line, paced to the clip's duration when one is given. This and the other
+    /// line calls refuse a negative index, and any call made before a plan has been set.
+    /// </summary>
+    public void RevealLine(int index, float? clipDuration)
+    {
+        RequireLine(index, nameof(RevealLine));
+        Reveal.LineBegan(index, clipDuration);
+    }
 
     /// <summary>Whether the given line is still typing.</summary>
-    public bool IsLineRevealing(int index) => Reveal.IsTyping(index);
+    public bool IsLineRevealing(int index)
+    {
+        RequireLine(index, nameof(IsLineRevealing));
+        return Reveal.IsTyping(index);
+    }
 
     /// <summary>The reveal stage of the given line.</summary>
-    internal PromptRevealMachine.LineStage StageOf(int index) => Reveal.StageOf(index);
+    internal PromptRevealMachine.LineStage StageOf(int index)
+    {
+        RequireLine(index, nameof(StageOf));
+        return Reveal.StageOf(index);
+    }
 
     /// <summary>A line is done.</summary>
-    public void EndLine(int index) => Reveal.LineEnded(index);
+    public void EndLine(int index)
+    {
+        RequireLine(index, nameof(EndLine));
+        Reveal.LineEnded(index);
+    }
 
     /// <summary>How long to sit on a finished line before the next one comes.</summary>
-    public float HoldAfter(int index) => Reveal.HoldAfter(index);
+    public float HoldAfter(int index)
+    {
+        RequireLine(index, nameof(HoldAfter));
+        return Reveal.HoldAfter(index);
+    }
 
     /// <summary>Skip this page's reveal and any line's still on its way.</summary>
     public void CompleteAll() => Reveal.CompleteAll();
